When one of these reference-data round trips goes wrong, the failure usually says nothing useful. If an Add hands back null or an unexpected id, or a lookup returns null, the test dies on a cast or a NullReferenceException a line or two later. Nothing says which BLL call was at fault. One check can also pass for the wrong reason: if Add never fills in the closed account type's id, the "not listed" check still succeeds. Failures should name the call that misbehaved and the tagged row it was working on. No existing check should be loosened.

Every test here follows the same pattern: write rows through a BLL instance, read them back through several lookups, then update and delete them. Each step leans on the one before it, and that leans on two kinds of result being good. One is the id that Add returns, which is cast straight to string with `(string)menus.Add(...)`, `(string)regions.Add(province)`, `(string)AccountTypeBLL.GetInstance().Add(bank)` and `(string)UserAccountBLL.GetInstance().Add(account)`. The other is the entity that GetDetail or a name lookup returns, which is dereferenced on the spot, as in `menus.GetMenuByName("top" + tag).MenuID` or `data.GetDetail(b.DataID).DataValue`.

When either kind of result is wrong, the failure points somewhere else. A cast of null to string succeeds, so a null id from MenuBLL.Add slips through as topId. The child menu is then created with a null ParentID, and the first assertion that trips is a count or a Single on an empty list. That reads as a lookup bug, not an Add bug. If Add returns something that is not a string, the cast throws InvalidCastException, and the message names neither the BLL nor the row. A null from GetDetail or GetUserAccountByUserId becomes a bare NullReferenceException on the member access, and the reader has to work out from the line number which of several chained calls came back empty.

Take the base-data test as a concrete case. Suppose `data.GetDetail(key, "b")` fails to find the row it just wrote, with the key built from the tag. Today `b` is null, and the next line throws NullReferenceException while reading `b.DataID`. With the change, the same input fails an assertion whose message reads "BaseDataBLL.GetDetail(key…, b) after Add returned null", with the actual key spelled out. That says directly that the write or the (key, value) lookup is at fault.

For the ids, take the top menu. If MenuBLL.Add returned null, today the test carries on with topId null. With the change it stops at once with "MenuBLL.Add for top… gave null instead of a non-empty string id". If Add returned a boxed number such as 42, today the cast throws InvalidCastException. Now the message reads `gave "42" (Int32) instead of a non-empty string id`. An empty string used to pass the cast and poison every later lookup. Now it is rejected too. That is a sharper check and it loosens nothing: an empty id could never have supported the Delete-by-id assertions that follow.

I want two small private helpers next to NewMenu rather than repeating the same null test inline a dozen times. One takes the object Add returned plus a description of the call. It asserts that the object is a non-empty string, with a message that shows what actually came back, and returns it as a string. That keeps each call site a one-line swap for the cast. The other is generic over a reference type. It takes a lookup result and a description, asserts non-null with the description plus "returned null", and hands back the same object, so chained accesses like `.MenuID` and `.PageUrl` stay on one line. Both use `Assert.True(bool, string)`, the xUnit assertion that carries a user message. `Assert.NotNull` has no message overload, so it would give back "Assert.NotNull() Failure" without saying which lookup failed.

I considered `Assert.IsType<string>(...)`, which also returns the typed value. It reports a type mismatch well enough, but it carries no description of the call, and it lets an empty string through. A try/finally around each test to clean up rows on failure is a different concern. The header already says leftover rows from other tests do not matter, because counts are compared as differences. So I leave cleanup alone.

The account-type test has a real gap, not just a poor message. It adds the closed type and discards Add's return value. Then it asserts `DoesNotContain(..., t => t.AccountTypeID == closed.AccountTypeID)`. If Add never wrote the generated id back onto the entity, `closed.AccountTypeID` is null. No listed type has a null id, so the assertion passes whether or not the State filter works. The existing comment admits the reliance on Add filling the id but does not check it. Running the same id helper on `closed.AccountTypeID` right after Add turns that reliance into an assertion, so the DoesNotContain check can no longer pass trivially. The comment above it then needs rewording, because the id is now checked before it is used.

The region test has the same pattern with `city.ADID`. There, a null id would make the Contains check fail rather than pass, but the failure would look like a GetList problem. Checking `city.ADID` right after the other provincial checks, before the Contains, names Add as the cause. ADID is probably a string like the province id that Add returns and that GetDetail and Delete accept, so the same helper applies. The comment above the Contains line needs updating in the same way.

The remaining dereferences get the lookup helper, each with a description that includes the tag-derived argument. These are GetMenuByName for the top menu, both GetDetail calls on the child menu (before and after Update), the two base-data GetDetail calls, GetDetail for the province, GetDetail for the bank type after renaming, and GetUserAccountByUserId after Add. For the user-account lookup, the description notes that State was left unset. The comment above it already flags that as the interesting part, so if the lookup ever starts filtering on a default State, the message points straight at it.

Nothing that is checked today changes. Every Assert.Equal, Single, Contains, DoesNotContain and Null stays with the same expected values. The deliberate `Assert.Null(menus.GetMenuByName("none" + tag))`, `Assert.Null(data.GetDetail(key, "b"))` after the value change, and the Null checks after deletes keep expecting null, and I do not wrap those in the new helper. The ids returned by the helper are the same strings the casts produced whenever the casts produced something usable, so later Update and Delete calls receive the same arguments.

The messages build their text by string concatenation with the id or key values. That works whatever the runtime type of `DataID` is, since concatenation calls ToString and prints null as empty. The id helper guards its `GetType()` call behind a null test, so describing a null never throws.

The edge cases a reader should expect are these. An Add that returns an empty string now fails at the Add line instead of further on. A closed account type whose id was never filled in now fails instead of passing the DoesNotContain. Any null lookup fails with a named call instead of a NullReferenceException. When everything works, the tests take exactly the same path and assert exactly what they assert today.

@@ -29,14 +29,37 @@
             return menu;
         }
 
+        /// <summary>
+        /// Checks that an id produced by Add is a non-empty string and returns it. A plain cast
+        /// lets null or an empty id flow on into later lookups, or throws an InvalidCastException
+        /// that does not say which Add went wrong.
+        /// </summary>
+        private static string NewId(object id, string source)
+        {
+            string text = id as string;
+            Assert.True(!string.IsNullOrEmpty(text),
+                source + " gave " + (id == null ? "null" : "\"" + id + "\" (" + id.GetType().Name + ")") + " instead of a non-empty string id");
+            return text;
+        }
+
+        /// <summary>
+        /// Fails with a message naming the lookup when it returned null, so a missing row is
+        /// reported as such instead of as a NullReferenceException on the next member access.
+        /// </summary>
+        private static T Found<T>(T row, string lookup) where T : class
+        {
+            Assert.True(row != null, lookup + " returned null");
+            return row;
+        }
+
         [Fact]
         public void MenusAreFoundByParentAndNameAndNameTheirParent()
         {
             MenuBLL menus = MenuBLL.Instance;
             string tag = TestMail.NewTag();
             int count = menus.GetMaxCounts();
-            string topId = (string)menus.Add(NewMenu("top" + tag, "0"));
-            string childId = (string)menus.Add(NewMenu("child" + tag, topId));
+            string topId = NewId(menus.Add(NewMenu("top" + tag, "0")), "MenuBLL.Add for top" + tag);
+            string childId = NewId(menus.Add(NewMenu("child" + tag, topId)), "MenuBLL.Add for child" + tag);
             // Flagging this child IsDel 1 splits the lookups. GetMenuByParentID returns only the
             // other child, while GetListByParameters filtered by parent returns both.
             Menu hidden = NewMenu("hidden" + tag, topId);
@@ -45,7 +68,7 @@
 
             Assert.Equal(count + 3, menus.GetMaxCounts());
             Assert.Equal(childId, Assert.Single(menus.GetMenuByParentID(topId)).MenuID);
-            Assert.Equal(topId, menus.GetMenuByName("top" + tag).MenuID);
+            Assert.Equal(topId, Found(menus.GetMenuByName("top" + tag), "MenuBLL.GetMenuByName(top" + tag + ")").MenuID);
             Assert.Null(menus.GetMenuByName("none" + tag));
             // GetParentMenu returns the parent's name. For a menu whose ParentID is "0", it
             // returns the fixed literal checked on the next line instead.
@@ -55,12 +78,12 @@
             Assert.Single(menus.GetListByParameters(1, null, null));
             Assert.Equal(2, menus.GetListByParameters(null, topId, null).Count);
 
-            Menu child = menus.GetDetail(childId);
+            Menu child = Found(menus.GetDetail(childId), "MenuBLL.GetDetail(" + childId + ")");
             child.PageUrl = "/Manage/changed.aspx";
             // Update and Delete return the number of rows affected. Delete accepts either the
             // entity or its id.
             Assert.Equal(1, menus.Update(child));
-            Assert.Equal("/Manage/changed.aspx", menus.GetDetail(childId).PageUrl);
+            Assert.Equal("/Manage/changed.aspx", Found(menus.GetDetail(childId), "MenuBLL.GetDetail(" + childId + ") after Update").PageUrl);
             Assert.Equal(1, menus.Delete(child));
             Assert.Equal(1, menus.Delete(topId));
             Assert.Null(menus.GetDetail(childId));
@@ -82,8 +105,8 @@
             }
             // The DataID that Add generated is only known by reading the row back by key and
             // value.
-            BaseData b = data.GetDetail(key, "b");
-            Assert.Equal("b", data.GetDetail(b.DataID).DataValue);
+            BaseData b = Found(data.GetDetail(key, "b"), "BaseDataBLL.GetDetail(" + key + ", b) after Add");
+            Assert.Equal("b", Found(data.GetDetail(b.DataID), "BaseDataBLL.GetDetail(" + b.DataID + ")").DataValue);
             Assert.Equal(b.DataID, Assert.Single(data.GetListByDataID(b.DataID)).DataID);
             // The values are sorted before comparing, so the check does not depend on the order
             // the list comes back in.
@@ -111,7 +134,7 @@
             province.ADCode = code;
             province.ADName = "省" + code;
             province.ADParentCode = "0";
-            string provinceId = (string)regions.Add(province);
+            string provinceId = NewId(regions.Add(province), "GBADBLL.Add for province " + code);
             GBAD city = new GBAD();
             city.ADCode = code + "01";
             city.ADName = "市" + code;
@@ -122,9 +145,11 @@
             Assert.Equal("省" + code, regions.GetNameByCode(code));
             // For an unknown code, GetNameByCode returns a fixed literal rather than null.
             Assert.Equal("火星", regions.GetNameByCode("none" + code));
-            Assert.Equal(code, regions.GetDetail(provinceId).ADCode);
-            // Add's return value for the city is discarded, so this check relies on Add having
-            // filled city.ADID on the object passed in.
+            Assert.Equal(code, Found(regions.GetDetail(provinceId), "GBADBLL.GetDetail(" + provinceId + ")").ADCode);
+            // Add's return value for the city is discarded, so the id Add filled into city.ADID
+            // is checked first. A null or empty id would otherwise only show up as a failed
+            // Contains, with no hint that Add was the cause.
+            NewId(city.ADID, "GBADBLL.Add for city " + code + " (city.ADID)");
             Assert.Contains(regions.GetList(), r => r.ADID == city.ADID);
             city.ADName = "新市" + code;
             Assert.Equal(1, regions.Update(city));
@@ -143,19 +168,21 @@
             AccountType bank = new AccountType();
             bank.AccountTypeName = "bank" + tag;
             bank.State = 1;
-            string bankId = (string)AccountTypeBLL.GetInstance().Add(bank);
+            string bankId = NewId(AccountTypeBLL.GetInstance().Add(bank), "AccountTypeBLL.Add for bank" + tag);
             // State is never set on this type, so it keeps its default. GetAccountTypeList leaves
             // it out, while the bank type with State 1 appears.
             AccountType closed = new AccountType();
             closed.AccountTypeName = "closed" + tag;
             AccountTypeBLL.GetInstance().Add(closed);
+            // closed.AccountTypeID is read from the object itself, so it is checked here. If Add
+            // never filled it in, the DoesNotContain below would compare against null and pass
+            // whether or not the State filter works.
+            NewId(closed.AccountTypeID, "AccountTypeBLL.Add for closed" + tag + " (closed.AccountTypeID)");
             Assert.Contains(AccountTypeBLL.GetInstance().GetAccountTypeList(), t => t.AccountTypeID == bankId);
-            // closed.AccountTypeID is read from the object itself, which relies on Add having
-            // filled it in.
             Assert.DoesNotContain(AccountTypeBLL.GetInstance().GetAccountTypeList(), t => t.AccountTypeID == closed.AccountTypeID);
             bank.AccountTypeName = "renamed" + tag;
             Assert.Equal(1, AccountTypeBLL.GetInstance().Update(bank));
-            Assert.Equal("renamed" + tag, AccountTypeBLL.GetInstance().GetDetail(bankId).AccountTypeName);
+            Assert.Equal("renamed" + tag, Found(AccountTypeBLL.GetInstance().GetDetail(bankId), "AccountTypeBLL.GetDetail(" + bankId + ") after Update").AccountTypeName);
 
             UserAccount account = new UserAccount();
             account.UserID = "user" + tag;
@@ -163,8 +190,8 @@
             account.Account = "6222" + tag;
             // State is left unset before Add, yet GetUserAccountByUserId finds the account on the
             // next line.
-            string accountId = (string)UserAccountBLL.GetInstance().Add(account);
-            Assert.Equal("6222" + tag, UserAccountBLL.GetInstance().GetUserAccountByUserId("user" + tag).Account);
+            string accountId = NewId(UserAccountBLL.GetInstance().Add(account), "UserAccountBLL.Add for user" + tag);
+            Assert.Equal("6222" + tag, Found(UserAccountBLL.GetInstance().GetUserAccountByUserId("user" + tag), "UserAccountBLL.GetUserAccountByUserId(user" + tag + ") with State left unset").Account);
             // After State is set to 0 and saved, GetUserAccountByUserId returns null for this
             // user.
             account.State = 0;
